The combined test weight editor shows the name, the weight class and the nominal and actual weights, but offers nothing the view can bind to that says which individual weights the combination is built from. The only text listing them is the warning for a rejected weight class. Please make a read-only overview available for binding: how many individual weights there are, and one line per weight with name and class, in the same form as that warning. With no weights assigned it should read "---". It must be current after a new selection is confirmed. The warning's text must not change.

The type descriptor maps ActualWeight and ActualWeightUnit as the last of the weight strings and then goes straight on to the commands. Next to those, the properties describe the combination as a whole: its class, its actual weight and the unit. Nothing here tells a view which individual weights make up that total. The information exists, because the weight class check receives the individual weights and turns them into text, but that text only reaches the user inside a warning after a class has been refused.

So the need is a presentation gap rather than a missing piece of data. InternalTestWeight already hands out its IndividualTestWeights, and each one has a Name and a WeightClass, since the warning reads both. I want two read-only values: a count, and a multi-line string with one line per weight. Both are mapped in the descriptor with a getter only, as ActualWeight is, because choosing weights belongs to the selector and this overview should not become a second way to edit them.

For the line format I stay with the one the warning uses, "- name / class". The user may well read the overview and the warning one after the other, and a different layout would make it harder to match the two. The warning prints the class value directly, whereas the WeightClass property goes through WeightClassStringMapper. I considered the mapper for the overview, but then the two lists could show the same weight with different class texts, and switching the warning as well would alter a message that has to stay as it is. Sharing one small formatting method keeps both identical.

The other route would be to give the view a collection of the individual weights and let it format them. That leaks model objects into the binding surface and leaves the count and the empty case to each view. The neighbouring weight properties are all strings that are ready to show, so a finished string fits better. An int for the count is fine, because the descriptor's mapping method is generic and the view can use the number as it likes.

The empty case needs a decision. Joining no lines gives a string with no characters, and an empty area in the editor looks like a broken binding. I return "---" when the count is zero, so the view always has something to show. That placeholder has to live in the overview property and not in the shared formatter: if the formatter supplied it, the warning would receive "---" for an empty collection where it gets an empty list text today.

Keeping the values fresh matters most. On confirm, the present code calls UpdateIndividualTestWeights and then raises NominalWeight, NominalWeightUnit and NominalWeightTitle explicitly. The overview depends on exactly what that call replaces, so without its own notifications it would go on showing the previous selection beside a new nominal weight. I raise both new names in the same spot, through a small method, and adjust the comment there so that it covers them.

There is a second way in. OnTestWeightPropertyChanged forwards a named change under the same name. If the model announces a change of IndividualTestWeights, that name matches neither new value, so forwarding alone would not refresh them. I translate that one name into the two notifications after the normal forward. I have not confirmed that the model raises that name; the explicit notifications on confirm suggest it may not always do so. If it does, a confirm raises the new names twice, which only costs a repeated read of cheap getters.

Take a combination of two weights, A and B, whose classes both print as F1. Today a view has nothing to bind for them, and the warning's list text is "- A / F1", a line break, "- B / F1". With the change the count is 2 and the overview is exactly those two lines, while the warning gets the same text as before from the shared method. For a combination with no weights, the count is 0 and the overview is "---", while the list text passed to the warning is still empty.

One limit remains. If an individual weight is renamed elsewhere while this editor is open, nothing in these lines listens to that weight, so the overview probably stays stale until the next full refresh. Subscribing to every component would need matching unsubscription whenever the selection changes, which is too much for a display text. The view also has to bind the two values before anyone sees them, and that is separate work.

A test should use a test weight with two components and check the count and the exact lines in the order the model returns them, then an empty one and check 0 and "---". It should confirm a new selection and assert that both names are raised along with the three nominal ones. It should also raise IndividualTestWeights from the model and expect the forwarded name plus both new ones, and pin the warning's list argument for a rejected class, including the empty collection.

@@ -1,7 +1,8 @@
 /*
  * Presents one combined test weight for editing. It exposes the weight's name, weight class and
- * nominal and actual weights as strings for binding, and lets the user choose the individual
- * weights it is built from on a sliding sub view. Changes raised by the underlying test weight are
+ * nominal and actual weights as strings for binding, gives a read-only overview of the individual
+ * weights it is built from, and lets the user choose those weights on a sliding sub view.
+ * Changes raised by the underlying test weight are
  * passed on as this view model's own change notifications, and a name is written only after the
  * supplied validator accepts it. Choosing weights is a begin then confirm-or-cancel cycle:
  * NavigateDownToSubView builds a selection model and slides SubViewKey in, and confirm or cancel
@@ -79,6 +80,8 @@
 			TypeDescriptor.MapProperty<string>("NominalWeightUnit", vm => vm.NominalWeightUnit);
 			TypeDescriptor.MapProperty<string>("ActualWeight", vm => vm.ActualWeight);
 			TypeDescriptor.MapProperty<string>("ActualWeightUnit", vm => vm.ActualWeightUnit);
+			TypeDescriptor.MapProperty<int>("IndividualTestWeightCount", vm => vm.IndividualTestWeightCount);
+			TypeDescriptor.MapProperty<string>("IndividualTestWeightOverview", vm => vm.IndividualTestWeightOverview);
 			TypeDescriptor.MapProperty<RelayCommand>("DeleteCommand", vm => vm.DeleteCommand);
 			TypeDescriptor.MapProperty<RelayCommand>("WeightClassCommand", vm => vm.WeightClassCommand);
 			TypeDescriptor.MapProperty<RelayCommand>("ShowWeightSelectorCommand", vm => vm.ShowWeightSelectorCommand);
@@ -139,6 +142,17 @@
 			=> WeightHelper.GetFormattedWeight(TestWeight.ActualWeight);
 		public string ActualWeightUnit
 			=> WeightUnitStringMapper.GetStringValue(TestWeight.ActualWeightUnit);
+		/// <summary>
+		/// Number of individual weights the combined weight is currently built from.
+		/// </summary>
+		public int IndividualTestWeightCount
+			=> InternalTestWeight.IndividualTestWeights.Count();
+		/// <summary>
+		/// One "- name / class" line for each individual weight, in the order the test weight
+		/// returns them. "---" is shown while no individual weight is assigned.
+		/// </summary>
+		public string IndividualTestWeightOverview
+			=> IndividualTestWeightCount == 0 ? "---" : FormatIndividualTestWeights(InternalTestWeight.IndividualTestWeights);
 
 		public TestWeightsSelectionViewModel WeightSelectorViewModel { get; private set; }
 
@@ -203,6 +217,13 @@
 			if (!string.IsNullOrEmpty(e.PropertyName))
 			{
 				OnPropertyChanged(e.PropertyName);
+
+				// The count and the overview are derived from the components under other names,
+				// so forwarding the name alone would not refresh them.
+				if (e.PropertyName == nameof(InternalTestWeight.IndividualTestWeights))
+				{
+					RaiseIndividualTestWeightsChanged();
+				}
 			}
 			else
 			{
@@ -242,15 +263,30 @@
 				});
 		}
 
+		private void RaiseIndividualTestWeightsChanged()
+		{
+			OnPropertyChanged(nameof(IndividualTestWeightCount));
+			OnPropertyChanged(nameof(IndividualTestWeightOverview));
+		}
+
+		/// <summary>
+		/// Shared by the overview and the weight class warning, so that both list the components
+		/// in the same form. Yields an empty text if there are no components.
+		/// </summary>
+		private static string FormatIndividualTestWeights(IEnumerable<IIndividualTestWeight> testWeights)
+		{
+			return string.Join(Environment.NewLine, testWeights
+				.Select(w => $"- {w.Name} / {w.WeightClass}")
+				.ToArray());
+		}
+
 		private bool CheckCombinedWeightClassValid(WeightClass weightClass, ICollection<IIndividualTestWeight> testWeights)
 		{
 			// TestWeightValidation decides validity. On failure, the warning states the rejected
 			// class, the number of components and one "- name / class" line for each component.
 			if (!TestWeightValidation.IsCombinedWeightClassValid(weightClass, testWeights))
 			{
-				var testWeightNamesAsText = string.Join(Environment.NewLine, testWeights
-					.Select(w => $"- {w.Name} / {w.WeightClass}")
-					.ToArray());
+				var testWeightNamesAsText = FormatIndividualTestWeights(testWeights);
 				_messageBoxGuiService.ShowWarningMessage(_localization.Translate("{TestWeightEditorCombinedWeightClassInvalidMessageBoxTitle}"),
 					_localization.Translate("{TestWeightEditorCombinedWeightClassInvalidMessageBoxMessage1}", weightClass),
 					_localization.Translate("{TestWeightEditorCombinedWeightClassInvalidMessageBoxMessage2}", testWeights.Count, testWeightNamesAsText));
@@ -295,11 +331,12 @@
 
 					InternalTestWeight.UpdateIndividualTestWeights(testWeights.OfType<IIndividualTestWeight>());
 
-					// Raised explicitly so that the nominal weight bindings and the title refresh
-					// after the components are replaced.
+					// Raised explicitly so that the nominal weight bindings, the title and the
+					// component overview refresh after the components are replaced.
 					OnPropertyChanged(nameof(NominalWeight));
 					OnPropertyChanged(nameof(NominalWeightUnit));
 					OnPropertyChanged(nameof(NominalWeightTitle));
+					RaiseIndividualTestWeightsChanged();
 				}
 				// Runs on both confirm and cancel, closing the BeginEdit started in
 				// NavigateDownToSubView.
